When an incident collection implemented in C# goes out to native code and comes back, the managed side has no way to recognise it. It can only treat it as a foreign object and call it through the native function table. Code in the assembly that receives a collection's handle and table pointer should be able to get the original managed object back, and get a clear "not ours" answer for genuinely native collections, without its reference count changing. Existing native calls must behave as they do today.

The table works in one direction only. Native code passes an IntPtr that is really a GCHandle, and AddReference, ReleaseReference and CreateEnumerator each cast it, read Target as an IIncidentCollection and forward the call. Nothing answers the opposite question: given a handle and a table pointer that native code has just returned, is this one of our own objects, and which one? The wrapper side builds a CreateEnumeratorDelegate from the table's CreateEnumerator pointer, so a managed collection that makes the round trip is probably enumerated through the interop layer although the real object is in the same process.

The information needed is already here. MakeTablePtr pins interopTable once and interopTablePtr keeps that address, and the interop extensions hand it out together with the handle through SetInteropValues. A collection implemented in C# therefore carries this exact address, and a native implementation carries some other one. Comparing addresses is enough to tell them apart, so I don't need a registry of live handles, which would have to be kept in step with every allocation and free. Comparing the CreateEnumerator function pointer would also work, but it means reading the table's memory first, and the address alone already settles it.

The order of the checks matters most. A native object's handle is an arbitrary pointer, and treating it as a GCHandle could throw or read memory that means nothing to the runtime. So GetManagedCollection asks IsManagedTable first and touches the handle only when the table is ours. For example, suppose interopTablePtr is 0x7000. A pair with table 0x5000 gives null and its handle is never looked at. A pair with table 0x7000 and a handle allocated for some collection gives that same collection instance. Under the present code neither question can be asked, and a caller would have to repeat the cast and the address comparison itself.

The expression that reads the handle is written out in all three forwarding entries, and the lookup would be a fourth copy. I would rather have one private Resolve that they all use, so that what native calls reach and what the lookup returns can't drift apart. The entries keep their behaviour: a handle whose target is not an IIncidentCollection still makes Resolve return null, and the forwarded call still fails with a NullReferenceException. In the lookup the same null simply means there is no managed collection to return.

Reference counting needs a stated rule. The lookup does not call AddReference, because it only identifies an object and the caller may be holding a reference that native code already transferred. Taking another silently would leak. A caller that keeps the result beyond the life of the native reference has to add its own, and the comment on the method says so. The handle must also still be allocated, which is the same condition the forwarding entries already depend on.

I keep both lookup methods internal. They serve the wrapper code in this assembly rather than users of the library, and this adds nothing to the public surface. The identity check gives interopTablePtr a second role: if someone assigned another address to it, collections handed out earlier would no longer be recognised. Making the field readonly could break an assignment elsewhere, so I only document the constraint.

A test should pin four things: a live handle with interopTablePtr returns the same instance, a different table address returns null even with a nonsense handle, a zero table returns null, and the lookup leaves the reference count alone. It is also worth checking that a handle to an unrelated object with our table gives null.

@@ -2,6 +2,8 @@
  * Builds the native function table for incident collections: the three base entries shared with
  * the other tables, plus CreateEnumerator. Native callers pass a GCHandle to an
  * IIncidentCollection as an IntPtr, and each entry resolves that handle and forwards the call.
+ * In the other direction, GetManagedCollection takes a handle and table pointer that came back
+ * from native code and finds the managed collection behind them, if there is one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,15 +29,20 @@
 	}
 
 	public static uint AddReference(IntPtr i) {
-		return (((GCHandle)i).Target as IIncidentCollection).AddReference();
+		return Resolve(i).AddReference();
 	}
 
 	public static uint ReleaseReference(IntPtr i) {
-		return (((GCHandle)i).Target as IIncidentCollection).ReleaseReference();
+		return Resolve(i).ReleaseReference();
 	}
 
 	public static IncidentCollectionEnumeratorMarshal CreateEnumerator(IntPtr i, out Errc ec) {
-		return (((GCHandle)i).Target as IIncidentCollection).CreateEnumerator(out ec);
+		return Resolve(i).CreateEnumerator(out ec);
+	}
+
+	// Only valid for handles that travel with this table; anything else is not a GCHandle.
+	static IIncidentCollection Resolve(IntPtr i) {
+		return ((GCHandle)i).Target as IIncidentCollection;
 	}
 
 #pragma warning disable CS0169
@@ -50,10 +57,29 @@
 	/// <summary>
 	/// The handle from GCHandle.Alloc is not stored, so the table stays pinned at one address for
 	/// the rest of the process. interopTable must already hold its pointers, which the textual
-	/// order of the two fields ensures.
+	/// order of the two fields ensures. The address also identifies collections implemented in
+	/// managed code (see IsManagedTable), so it must not be reassigned.
 	/// </summary>
 	public static IntPtr interopTablePtr = MakeTablePtr();
 	static IntPtr MakeTablePtr() {
 		return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
 	}
+
+	/// <summary>
+	/// True when a table pointer received from native code is this table, meaning that the handle
+	/// beside it is a GCHandle to a managed collection.
+	/// </summary>
+	internal static bool IsManagedTable(IntPtr table) {
+		return table == interopTablePtr;
+	}
+
+	/// <summary>
+	/// Returns the managed collection behind a handle and table pointer received from native code,
+	/// or null when the collection is implemented natively. The handle must still be allocated.
+	/// No reference is added; a caller that keeps the collection has to add its own.
+	/// </summary>
+	internal static IIncidentCollection GetManagedCollection(IntPtr handle, IntPtr table) {
+		// The table decides first: a native handle must never be read as a GCHandle.
+		return IsManagedTable(table) ? Resolve(handle) : null;
+	}
 }
